The image buttons can only act as momentary push buttons. Releasing the picture always brings back the normal image, so a button cannot stay down to show that a mode is on, such as a filter or an option on a toolbar. Screens that need this have to swap images by hand and track the state themselves.

The base button should offer an opt-in latching mode. In that mode each click flips the button between up and down, the pressed image stays shown while it is down, and the state can be read and set from code. Buttons that do not opt in must behave exactly as they do today.

Today the base button is a strictly momentary image button. `pictureBox1_MouseDown` puts `imageDown` on the picture box and `pictureBox1_MouseUp` unconditionally puts `imageNormal` back. `resetImages` chooses between `imageNormal` and `imageDisabled` from `Enabled` alone, and `pictureBox1_Click` just forwards to `clicked`, which raises `ButtonClick`. Nothing in the class remembers whether the button is "on". A caller that tried to fake a latched look by assigning `ImageNormal` would see nothing change until the next redraw.

The gap is a latching mode. I want two public properties. `Toggle` opts a button into latching, and `Pressed` reports and sets the latched state. Each subclass feeds three images through `ReDrawButton`, and the down image is the obvious picture for "on". So no new image is needed and none of the subclasses has to change. With `Toggle` at its default of false, every path must give the same images as now. The seven existing button subclasses and the forms that subscribe to `ButtonClick` should notice nothing.

The state lives in two private bools, `toggle` and `pressed`. I keep `pressed` false whenever `toggle` is false. The `Pressed` setter ignores writes outside toggle mode, and switching `Toggle` off clears `pressed`. Because of that invariant I can simply test `pressed` when choosing an image, with no separate test of `toggle`, and the non-toggle paths reduce exactly to the current code. Both setters call `resetImages` so the picture follows the new state at once. The existing doc comment points out that setting the image properties alone does not redraw, and I do not want the new properties to share that quirk.

In `resetImages` only the enabled branch changes. It shows `imageDown` when `pressed` is true and `imageNormal` otherwise. The disabled branch still shows `imageDisabled` whatever the latch says, which seems right, because a greyed-out button should look greyed out. `pressed` is kept through the disable, so re-enabling a latched button brings the down image back rather than silently releasing it. `pictureBox1.Enabled` is still copied from `this.Enabled`, so a disabled toggle button still receives no presses and cannot be flipped by touch. Code can still set `Pressed` while the button is disabled. The image stays disabled and the latch shows once the button is enabled again.

`pictureBox1_MouseUp` changes from always restoring `imageNormal` to restoring whatever the current state calls for, which is `pressed ? imageDown : imageNormal`. For a non-toggle button `pressed` is false, so this is still `imageNormal`. Its doc comment currently says releasing always restores the normal image. That is no longer true, so I reword it. `MouseDown` stays as it is, because showing the down image while a finger is on the button is correct in both modes.

The flip belongs in `pictureBox1_Click`, not in `MouseUp`. A click is the event that means "the user activated this button", and it is also what raises `ButtonClick` today. Flipping on `MouseUp` could latch the button even when the release does not count as a click. That would leave the state and the event out of step. In toggle mode the handler flips `pressed`, calls `resetImages`, and only then calls `clicked`. Subscribers to `ButtonClick` then read the new value of `Pressed`, which is the natural thing for them to look at.

The relative order of `Click` and `MouseUp` matters for flicker, so I designed the code to be correct either way. In desktop WinForms the click is probably raised from the mouse-up handling before `OnMouseUp` runs. In that case `Click` flips and redraws, and `MouseUp` then reapplies the same image. If the platform raises `MouseUp` first, `MouseUp` briefly shows the old state's image and `Click` immediately corrects it. Either way the final image matches `pressed`. A release that never becomes a click leaves `pressed` unchanged, and `MouseUp` shows that unchanged state.

I considered a few alternatives. One was a separate "checked" image set. That would force every subclass to supply a fourth image and would change the `ReDrawButton` signature that all the subclasses call, so I rejected it. Another was to raise a new changed event instead of reusing `ButtonClick`. That adds surface without need, since a toggle click is still a click and the state can be read from the sender. A third was to make `Pressed` settable outside toggle mode. Then `MouseUp` would have to decide between the latch and momentary behaviour, and the simple invariant would be lost.

Here is a worked case with a button that has `Toggle` set to true and `Pressed` false. Under the present lines a tap shows `imageDown`, then `imageNormal`, raises `ButtonClick`, and leaves nothing recorded. Under the new lines the same tap shows `imageDown` on press. `Click` sets `pressed` to true and `resetImages` shows `imageDown`, the handler sees `Pressed` as true, and `MouseUp` keeps `imageDown`. A second tap sets `pressed` to false and leaves `imageNormal` showing, and the handler sees false. For a plain button with `Toggle` false, a tap still ends on `imageNormal`, exactly as now.

There are other edge cases. Setting `Toggle` to false while latched clears `pressed` and redraws to `imageNormal`, or to `imageDisabled` if the button is disabled. Setting `Pressed` before `ReDrawButton` has supplied images just stores the flag and shows a null image, as the constructor already does, and `ReDrawButton` then shows the correct image because it ends in `resetImages`. The designer may serialize `Toggle = false` into a form's initialisation. That runs after the base constructor has created `pictureBox1`, so calling `resetImages` from the setter is safe.

Some comments have to change along with the behaviour. The class header says that releasing shows the normal image, and the `ReDrawButton` comment says it shows the image that matches `Enabled`. Both become incomplete, so I extend them to mention the latched state. I also note on `clicked` that for a toggle button `Pressed` already holds the new value when `ButtonClick` is raised.

A test should pin these points down. A non-toggle button ends on the normal image after a simulated click and keeps `Pressed` false even when it is set to true. A toggle button alternates `Pressed` and the down and normal images on successive clicks, and reports the new value inside the `ButtonClick` handler. Disabling a latched button shows the disabled image, and re-enabling it shows the down image again. Turning `Toggle` off releases the button.

@@ -1,9 +1,10 @@
 /*
  * A UserControl that acts as an image button by swapping the image of one PictureBox placed at its
  * origin. Subclasses call ReDrawButton to supply normal, pressed and disabled images and a size.
- * Pressing the picture shows the pressed image and releasing it shows the normal one. Changing
- * Enabled switches between the normal and disabled images through resetImages, and a click on the
- * picture raises ButtonClick.
+ * Pressing the picture shows the pressed image and releasing it shows the normal one, unless the
+ * button is in toggle mode and latched down, in which case the pressed image stays. Changing
+ * Enabled switches between the normal (or latched) and disabled images through resetImages, and a
+ * click on the picture flips the latch in toggle mode and raises ButtonClick.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,40 @@
         public Image ImageDown { get { return imageDown; } set { imageDown = value; } }
         public Image ImageDisabled { get { return imageDisabled; } set { imageDisabled = value; } }
 
+        private bool toggle, pressed;
+
+        /// <summary>
+        /// When true the button latches: each click flips Pressed and the pressed image stays
+        /// shown while Pressed is true. Turning it off releases the button and redraws it.
+        /// </summary>
+        public bool Toggle
+        {
+            get { return toggle; }
+            set
+            {
+                toggle = value;
+                if (!toggle)
+                    pressed = false;
+                resetImages();
+            }
+        }
+
+        /// <summary>
+        /// Whether a toggle button is latched down. Setting it redraws the button. Outside toggle
+        /// mode it is always false and setting it is ignored.
+        /// </summary>
+        public bool Pressed
+        {
+            get { return pressed; }
+            set
+            {
+                if (!toggle)
+                    return;
+                pressed = value;
+                resetImages();
+            }
+        }
+
         private event ButtonClickEventhandler ButtonClickEvent;
 
         public ButtonBase()
@@ -33,8 +68,8 @@
 
         /// <summary>
         /// Stores the three images and sizes both the control and its picture box to w by h, for
-        /// example 75 and 35. It then shows the image that matches Enabled. Setting the image
-        /// properties alone does not redraw.
+        /// example 75 and 35. It then shows the image that matches Enabled and, for a toggle
+        /// button, Pressed. Setting the image properties alone does not redraw.
         /// </summary>
         public void ReDrawButton(Image normal, Image down, Image disabled, int w, int h)
         {
@@ -62,11 +97,12 @@
         }
 
         /// <summary>
-        /// Releasing always restores the normal image, whatever was showing before the press.
+        /// Releasing restores the normal image, or the pressed image while a toggle button is
+        /// latched down, whatever was showing before the press.
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            pictureBox1.Image = imageNormal;
+            pictureBox1.Image = pressed ? imageDown : imageNormal;
         }
 
         private void ButtonBase_EnabledChanged(object sender, EventArgs e)
@@ -82,7 +118,7 @@
 
             if (this.Enabled)
             {
-                pictureBox1.Image = imageNormal;
+                pictureBox1.Image = pressed ? imageDown : imageNormal;
             }
             else
             {
@@ -97,12 +133,17 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            if (toggle)
+            {
+                pressed = !pressed;
+                resetImages();
+            }
             clicked();
         }
 
         /// <summary>
-        /// Raises ButtonClick with this control as sender. When there are no subscribers, nothing
-        /// happens.
+        /// Raises ButtonClick with this control as sender. For a toggle button Pressed already
+        /// holds the new state. When there are no subscribers, nothing happens.
         /// </summary>
         private void clicked()
         {
